When a user cancels while the fast inputs page is being saved, the page shows the compare view error even though no compare view is involved. That message should appear only when the compare view check stops the save. A save the user cancels should end quietly.

Save runs two steps inside one try block: CompareDiffHelper.LookingForCompareDiffView() and then _control.Save(connector). Either can end in a CancelledByUserException, as the comment there says, and the single catch answers both with Strings.CpuParametersPage_CompareViewOpenError. By the time the control is saving, the compare check has already passed, so in that case the message is wrong. It sends the user looking for a compare view when they simply backed out of the save. The ex != null test does not help, because a caught exception is never null.

The exception type is the same in both cases, so the catch cannot tell them apart by type. What separates them is which call was running, so I give each call its own try. The first catch shows the existing error and returns, which keeps the control from writing anything after a failed check. A flag set between the two calls would also work, but it would leave one handler with two meanings. Inspecting the exception's text would be fragile.

Take two inputs. If the compare check throws CancelledByUserException, the present code shows the compare view error and never reaches the control; the new code does the same. If the check passes and _control.Save(connector) throws CancelledByUserException, the present code shows that same error; the new code shows nothing and Save returns normally.

I keep swallowing the second exception instead of letting it escape, because Save does not rethrow it today and whoever calls the page probably relies on that. No message is needed, since the user has just made that choice. Other exception types pass through both blocks as they do now. I also want the summary of Save to state both outcomes. A test should pin down three things: the error appears and the control is not saved when the check cancels, no error appears when the control's save cancels, and an unrelated exception from either call still propagates.

@@ -113,25 +113,30 @@
 
         /// <summary>
         /// Save the changes in the document. <br/>
-        /// For devices this saves the content of all connector editors.
+        /// For devices this saves the content of all connector editors. <br/>
+        /// An open compare view is reported and blocks the save; a save cancelled by the user ends silently.
         /// </summary>
         /// <param name="connector">The connector.</param>
         public void Save(IConnector connector)
         {
             try
             {
-                // This runs before the control writes anything. A CancelledByUserException from
-                // here or from the save skips the rest of the save. It ends in the message below
-                // and is not rethrown.
+                // This runs before the control writes anything.
                 CompareDiffHelper.LookingForCompareDiffView();
+            }
+            catch (_3S.ElreVia.Core.CancelledByUserException)
+            {
+                VeltebexMessageBox.ShowError(Strings.CpuParametersPage_CompareViewOpenError);
+                return;
+            }
+
+            try
+            {
                 _control.Save(connector);
             }
-            catch (_3S.ElreVia.Core.CancelledByUserException ex)
+            catch (_3S.ElreVia.Core.CancelledByUserException)
             {
-                if (ex != null)
-                {
-                    VeltebexMessageBox.ShowError(Strings.CpuParametersPage_CompareViewOpenError);
-                }
+                // The user cancelled the save itself, so there is no error to report.
             }
         }
 
